The player walks at full speed however lightly a gamepad stick is tilted, so there is no way to move slowly or line up carefully with something nearby. Designers should be able to opt in, per player object, to a walking speed that follows the tilt, with an adjustable slowest pace. Objects that do not opt in, and diagonal or full-tilt input, should behave as they do today.

When the move action reports anything other than zero, the present code sets _walkDirection to moveInput.normalized. This keeps the angle of the stick and throws away how far it is pushed. A reading of (0.4, 0) and a reading of (1, 0) both end up as (1, 0), so a gentle push and a hard push cannot be told apart afterwards. For keys that is harmless, but for an analogue stick it discards half of what the player is expressing.

The normalization is there for a reason, which the comment above it states: (1,1) becomes about (0.71,0.71) so that diagonals are no faster. That also tells me the length of the direction probably does decide the pace, otherwise long diagonals would not need taming. So I can express a slower walk by shortening the same vector, with no second speed value to carry alongside it. I still have to check that the walk manager honours lengths below one and does not normalize again, and that the walking animation looks acceptable at a reduced pace.

Simply clamping the raw input to length one would be shorter, but it makes a slight tilt produce a crawl that looks like a stuck character. I prefer to keep the normalized direction and multiply it by a factor that runs from a configurable slowest pace up to 1 as the tilt grows. The tilt is the input length clamped to the range 0 to 1, so a raw (1,1), whose length is about 1.41, cannot exceed full speed. The behaviour sits behind a serialized switch that is off by default, because changing the feel of every existing player object unasked would be wrong. PlayerMovementDisabler only turns movement on and off through Enable, and that call needs no change.

With the slowest pace at its default of 0.25, an input of (0.4, 0) gives (1, 0) today and still does with the switch off. With it on, the factor is 0.25 + 0.75 × 0.4 = 0.55, so the direction becomes (0.55, 0). An input of (0.3, 0.4) has length 0.5 and gives (0.6, 0.8) today; with the switch on the factor is 0.625 and the result is (0.375, 0.5), at the same angle. An input of (1,1) gives about (0.71, 0.71) either way.

The ends of the slider deserve a thought. At 1 the factor is always 1 and the switch has no visible effect; at 0 the pace is proportional to the tilt, which a designer may want. Zero input never reaches this branch, so the slowest pace cannot make an idle player drift. Tests should pin that the switched-off result equals the normalized input, that the angle is unchanged when it is on, that (1,1) stays at length one, and that a half tilt lands between the slowest pace and full speed.

@@ -35,6 +35,20 @@
     [SerializeField] private InputActionReference _moveAction;
 
     /// <summary>
+    /// When on, a partly tilted stick walks slower than a fully tilted one. When off, any tilt
+    /// walks at full speed.
+    /// </summary>
+    [Header("Analog movement")]
+    [Tooltip("Let the walking speed follow how far the stick is tilted.")]
+    [SerializeField] private bool _analogWalkSpeed = false;
+    /// <summary>
+    /// Fraction of full speed used for the slightest tilt; only read when _analogWalkSpeed is on.
+    /// </summary>
+    [Tooltip("Slowest walking speed for a slight tilt, as a fraction of full speed.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float _minAnalogWalkSpeed = 0.25f;
+
+    /// <summary>
     /// Cleared by Enable(false), including during the timed lockout after an interaction; every
     /// input check reads it.
     /// </summary>
@@ -126,10 +140,18 @@
 
         var moveInput = GetMoveActionValue();
         // Direct input takes priority over the shared direction variable and is normalized, so
-        // (1,1) becomes about (0.71,0.71) and diagonals are no faster.
+        // (1,1) becomes about (0.71,0.71) and diagonals are no faster. With analog speed on, the
+        // normalized direction is then shortened to match the tilt of the stick.
         if (moveInput != Vector2.zero)
         {
             _walkDirection = moveInput.normalized;
+            if (_analogWalkSpeed)
+            {
+                // Raw diagonal input can be longer than 1, so the tilt is clamped to keep full
+                // speed as the upper limit.
+                var tilt = Mathf.Clamp01(moveInput.magnitude);
+                _walkDirection *= Mathf.Lerp(_minAnalogWalkSpeed, 1f, tilt);
+            }
         }
         else
         {
